The crate's unlock timer can be damaged by calls made in the wrong state. Starting an unlock on a crate that is already unlocking restarts the countdown and throws away the time already waited. Starting it on an unlocked crate locks it again. Reducing the time on a crate that has not started writes a negative start time and raises a state change, and the reduction is later lost. Each timer operation should only act on a crate in the state it is meant for. A time reduction should also report whether it was applied, so that a spent speed-up is not wasted.

The class keeps the whole unlock timer in one number, `StartOpenTime`, measured in UTC ticks. Values of 0 or below mean the timer has not begun. Everything else is derived from it. `RemainingSeconds` subtracts the elapsed time from `OpenDurationInSeconds`. `IsUnlocked` is true when no unlock is needed, or when the timer was started and the remaining time is at or below zero. `IsUnlocking` means started but not yet unlocked. The three mutators, `StartUnlock`, `ForceUnlock` and `ReduceRemainingTime`, all rewrite `StartOpenTime` directly. None of them looks at the state the crate is in, and every write fires `StateChanged`.

`StartUnlock` is the clearest problem. It assigns the current ticks without any condition. Take a 60-second crate whose unlock started 40 seconds ago. It shows 20 seconds remaining. A second `StartUnlock` sets the start to now, and the crate shows 60 again. A crate that was force-unlocked has a start backdated by 600,000,000 ticks. After `StartUnlock` it is back in the unlocking state with a full minute to go. The manager calls `StartUnlock` whenever a crate is added with the unlocking flag, and UI code probably calls it from a button. A repeated call from either place is enough to lose progress.

`ReduceRemainingTime` has a matching gap, and its own comment admits it. On a crate whose start is still 0, subtracting 30 seconds gives a start of -300,000,000 ticks. The crate still counts as not started. `StateChanged` fires anyway, so the odd negative value is probably persisted by whoever listens. When the player later starts the unlock, `StartUnlock` overwrites the value, and the 30 seconds have done nothing. On a crate that is already unlocked, the method keeps pushing the start further into the past. It also raises events while the visible state stays the same. The caller cannot tell either way whether the reduction took effect.

`ForceUnlock` is harmless in result but sloppy. Calling it on an unlocked crate backdates the start again and fires a state change for nothing.

I want each operation to check the state it is meant for and leave the crate alone otherwise. `StartUnlock` returns early when `UnlockingWasStarted` is true. That covers both the running timer and the finished one, which matches "started" in the class's own terms. A fresh crate still gets the current ticks as before, so the manager's `crate.StartUnlock()` on new crates and the test sequence of locked, then `StartUnlock`, then unlocking behave exactly as today. A zero-duration crate starts at 0, so it still receives a start time on its first call, as it does now. `ForceUnlock` returns early when `IsUnlocked` is true. Otherwise it does the same exact backdating as before.

`ReduceRemainingTime` is the one where I have to choose a meaning for the locked case. One option is to start the timer and apply the reduction at once. That would quietly move a locked crate into unlocking, which is a bigger decision than a time reduction should make. The other is to refuse. I refuse, and I change the return type from void to bool so the caller learns whether the seconds were applied. It can then keep the speed-up item instead of spending it. Existing callers that use it as a statement still compile. A reduction that is not positive also returns false. I write that test as `!(seconds > 0D)` so that NaN is refused too, rather than reaching the long cast. A negative value would lengthen the timer, which the name does not promise.

The reduction also has an upper edge. If the requested seconds meet or exceed `RemainingSeconds`, a plain subtraction works for ordinary values. A huge value times `TimeSpan.TicksPerSecond` can overflow the long cast, though, and truncation can leave a sliver of a tick positive. So in that case I delegate to `ForceUnlock`. It sets the start to exactly `TicksNow` minus the duration in whole ticks, and any later read sees a remaining time at or below zero. Below that edge, the seconds are smaller than the remaining time and therefore smaller than the duration. The subtraction is then bounded and the start stays positive.

Starts at or below zero loaded through the three-argument constructor mean "not started" today. They keep that meaning if I store them as 0. I normalise in the constructor so that only one representation exists in memory and a save writes back 0. This is the one change a caller can observe on a loaded crate: `StartOpenTime` reads 0 instead of the negative number. Every derived property gives the same answer as before. The stored format is unchanged, since 0 was always a valid "not started" value. `StartOpenTime` is not a constructor parameter that other loaders depend on being negative, and the manager probably just saves whatever the property returns.

Several comments become false and have to be mended. The header comment needs a sentence on the state rules. The comment in `ReduceRemainingTime` about negative values on unstarted crates no longer holds. `ForceUnlock` needs a note on why it returns early. I add a short summary on `ReduceRemainingTime` for the new return value.

Worked through, a 60-second crate started 40 seconds ago and given a 30-second reduction shows 20 seconds remaining. Since 30 ≥ 20, it now goes through `ForceUnlock` and ends unlocked, and the call returns true. Before, the start moved back 300,000,000 ticks and the crate showed -10. That is also unlocked, but only through the subtraction. A locked crate with start 0 given the same reduction used to end at -300,000,000 and fire an event. It now keeps 0, fires nothing and returns false. The same crate after 40 seconds, given a second `StartUnlock`, used to reset to 60 seconds and now keeps its 20.

Tests should pin down these cases. A second `StartUnlock` must not change `StartOpenTime` or raise `StateChanged`. `StartUnlock` after `ForceUnlock` must leave `IsUnlocked` true. `ReduceRemainingTime` on a locked crate must return false and leave the start at 0, and on an unlocked crate it must also return false. A reduction of 0 or a negative value must return false. A partial reduction on an unlocking crate must lower `RemainingSeconds` by roughly that amount. An oversized reduction must give `IsUnlocked` immediately. Constructing with a negative start must give `IsLocked` and a `StartOpenTime` of 0.

@@ -1,8 +1,10 @@
 /*
  * Tracks one crate's unlock and open state using UTC tick timestamps. A StartOpenTime of 0 or
  * below means unlocking has not begun, and a type with zero open duration is unlocked from the
- * start. Every change to StartOpenTime or WasOpened raises StateChanged, and Open draws the reward
- * bundle at most once.
+ * start. The timer operations only act on a crate in the state they are meant for: starting does
+ * not restart a running or finished timer, force unlocking leaves an unlocked crate alone, and a
+ * time reduction applies only while the crate is unlocking. Every change to StartOpenTime or
+ * WasOpened raises StateChanged, and Open draws the reward bundle at most once.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,9 @@
 
         public LootCrateInstance(ILootCrateType crateType, long startOpenTime, string customPayload) {
             CrateType = crateType;
-            StartOpenTime = startOpenTime;
+            // Any stored value of 0 or below means unlocking has not begun; keep a single
+            // representation of that state so it is written back as 0.
+            StartOpenTime = startOpenTime > 0 ? startOpenTime : 0L;
             CustomPayload = customPayload;
         }
 
@@ -75,18 +79,41 @@
             StateChanged?.Invoke(this);
         }
 
-        public void StartUnlock() => StartOpenTime = DateTime.UtcNow.Ticks;
+        public void StartUnlock() {
+            // A crate whose timer is already running or finished keeps its start time; restarting
+            // it would throw away the time already waited, or lock an unlocked crate again.
+            if (UnlockingWasStarted) return;
+            StartOpenTime = TicksNow;
+        }
 
         public void ForceUnlock() {
+            // An unlocked crate needs nothing; backdating it again would only move its start
+            // further into the past and raise StateChanged without any change in state.
+            if (IsUnlocked) return;
             // Backdates the start by exactly the open duration so that the remaining time reaches
             // zero now.
             StartOpenTime = TicksNow - CrateType.OpenDurationInSeconds * TimeSpan.TicksPerSecond;
         }
 
-        public void ReduceRemainingTime(double seconds) {
-            // Moving the start earlier cuts the remaining time by that many seconds. On a crate
-            // with StartOpenTime 0, the value turns negative and still counts as not started.
+        /// <summary>
+        /// Cuts the remaining unlock time of a crate that is unlocking. Returns false without
+        /// changing anything when the crate is locked or already unlocked, or when seconds is not
+        /// a positive number.
+        /// </summary>
+        public bool ReduceRemainingTime(double seconds) {
+            if (!IsUnlocking || !(seconds > 0D)) return false;
+
+            // A reduction that covers the whole remaining time unlocks the crate exactly, without
+            // converting an arbitrarily large number of seconds into ticks.
+            if (seconds >= RemainingSeconds) {
+                ForceUnlock();
+                return true;
+            }
+
+            // Moving the start earlier cuts the remaining time by that many seconds. The amount is
+            // below the remaining time here, so the start stays positive.
             StartOpenTime -= (long)(seconds * TimeSpan.TicksPerSecond);
+            return true;
         }
 
         public RewardBundle Open() {
